RefreshRightLabels handles the side labels in two contradictory passes. It first shows all four labels and paints them grey. It then goes over them again, either to recolour one or, on the steps that have no label of their own, to hide all four it has just shown. Which label belongs to which step is tangled up with colouring and hiding. Please simplify this so that each label gets its final visibility and colour once per refresh. What the player sees on every step must stay the same, including the exact green and grey.

RefreshRightLabels reaches its result by doing work and then undoing part of it. The first loop activates every label and paints it grey, whatever the step is. The switch on currentState then repairs that: for Source, Rate, Time and Place it paints one label green, and for anything else it runs a second loop that deactivates all the labels. The end state is right, but a reader has to hold both passes in mind to know what a label looks like at the end.

The cause is that the method never states the one fact it depends on, namely which label, if any, belongs to the current step. That fact is spread over four case bodies that each repeat the same colour assignment, plus a default branch that stands for "no label". Once I have that answer as a single value, visibility and colour both follow from it: the labels are shown when there is a current label, and a label is green when it is the current one.

So I move the mapping into a small private lookup, FetchRightLabelFromState, which returns the matching label for the four mini-game states and null for every other state. RefreshRightLabels calls it once, names the two colours next to each other, and makes a single pass over labels. Each label gets SetActive(currentLabel != null) and then green or grey depending on whether it equals currentLabel. The method stays public with the same signature, so anything that calls it keeps compiling.

I consider keeping the switch inside the method and only having it assign a local variable. That also removes the second loop, but it leaves some fifteen lines of mapping in the middle of a method whose job is to apply appearance. I also consider returning early after hiding when there is no current label. That would leave the hidden labels with their last colours, whereas today they are reset to grey even on the steps that hide them. Setting the colour in every case keeps that true and needs no extra branch.

Two steps show the equivalence. With currentState at Rate, the present code activates all four labels, sets them to (192, 200, 208, 255), and then sets m_rightRateLabel to (23, 165, 85, 255). In the new form currentLabel is m_rightRateLabel, so all four are activated, that one is painted green directly, and the other three become grey. With currentState at Earned, the present code activates four labels, paints them grey and deactivates them again. In the new form currentLabel is null, so all four are set inactive and painted grey, with no moment in between when they are active.

That last point is the only difference I expect anyone could observe: on a step without a label, the label objects are no longer switched on and straight off again. If a component on them reacted to being enabled, it would no longer fire on those steps. I think that is an improvement, and probably nothing relies on it, though it is worth checking the label objects in the scene. The grey is also now assigned while those labels are inactive. This should be harmless, because every refresh that shows the labels activates them and assigns their colours afresh.

The types need a little care. Both colours are Color32 values, so the conditional expression has one type, and its result converts implicitly to the Color that label.color takes, just as the green assignment already does. The explicit cast on the grey is therefore unnecessary. The summary above the method has to change as well, since it describes resetting everything to grey first and then turning one label green. It should describe the outcome instead.

InGameMiniGameTests already steps through this lesson, but the assertions I know of there concern the pages, the Continue button and the badge sprite, not these labels. A useful test would set currentState to each value in turn and call RefreshRightLabels. For Source, Rate, Time and Place it should find four active labels with exactly one green, and the right one. For Nutrients, Unearned, Earned and Done it should find all four inactive and grey. Going from Place to Earned is the case most worth pinning down, because it checks that the green does not linger on a hidden label.

@@ -179,6 +179,26 @@
     }
 
     /// <summary>
+    /// Only the mini-game states have a side label. Every other state returns null.
+    /// </summary>
+    private UILabel FetchRightLabelFromState(State state)
+    {
+        switch (state)
+        {
+            case State.Source:
+                return m_rightSourceLabel;
+            case State.Rate:
+                return m_rightRateLabel;
+            case State.Time:
+                return m_rightTimeLabel;
+            case State.Place:
+                return m_rightPlaceLabel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The current page is switched on first and then skipped in the loop. This matters because
     /// Unearned and Earned return the same object: without the check, reaching the other badge
     /// state in the loop would switch the current page off again. For Done, every page ends
@@ -256,8 +276,8 @@
     }
 
     /// <summary>
-    /// All four labels are reset to grey and shown, then the label for the current game turns
-    /// green. On Nutrients, the badge states and Done, all four labels are hidden instead.
+    /// During a mini-game all four labels are shown, the current game's in green and the others
+    /// in grey. On Nutrients, the badge states and Done, all four labels are grey and hidden.
     /// </summary>
     public void RefreshRightLabels()
     {
@@ -268,33 +288,13 @@
             m_rightTimeLabel,
             m_rightPlaceLabel
         };
+        var currentLabel = FetchRightLabelFromState(currentState);
+        var greenColor = new Color32(23, 165, 85, 255);
+        var greyColor = new Color32(192, 200, 208, 255);
         foreach (var label in labels)
         {
-            label.gameObject.SetActive(true);
-            label.color = (Color)new Color32(192, 200, 208, 255);
-        }
-
-        var greenColor = new Color32(23, 165, 85, 255);
-        switch (currentState)
-        {
-            case State.Source:
-                m_rightSourceLabel.color = greenColor;
-                break;
-            case State.Rate:
-                m_rightRateLabel.color = greenColor;
-                break;
-            case State.Time:
-                m_rightTimeLabel.color = greenColor;
-                break;
-            case State.Place:
-                m_rightPlaceLabel.color = greenColor;
-                break;
-            default:
-                foreach (var label in labels)
-                {
-                    label.gameObject.SetActive(false);
-                }
-                break;
+            label.gameObject.SetActive(currentLabel != null);
+            label.color = label == currentLabel ? greenColor : greyColor;
         }
     }
 }
